The combo field decides whether it is empty through nested conditions that test the selected value for null more than once and need a worked trace in comments to be followed. Its plain properties also repeat the same registration block four times, with only the name, type and default differing. Make the emptiness rule readable case by case and state the shared registration shape only once, so that a new value kind or property is easy to add correctly. Property names, types, defaults and every emptiness result must stay exactly as they are.

The part of this control that matters most is the rule behind IsEmpty, and at present it is hard to read. The value is first cast to string, and a string with content sets IsEmpty to false. Everything else falls into an else branch, where the value is cast to Enum and one long expression joins three tests: the string is not null, the enum converts to 0, or the value itself is null. That expression only makes sense once I remember which strings can still reach it.

The clearest sign of trouble is the phrase s != null in the else branch. Read alone, it says that any string is empty, which is wrong. It is right only because strings with content have already left through the first branch. The first condition is loose as well, since it checks s != null and then calls string.IsNullOrEmpty, which covers null already. The comments have to trace sample values to explain the result, and I would rather the code carried that itself.

The rule really has four cases: null, a string, an enum and anything else. A switch on the type of the value expresses exactly that, with one answer per case. I put it in a private static method, IsEmptyValue, which takes the value and returns a bool, so the change callback shrinks to one assignment to control.IsEmpty. The existing code reads control.SelectedValue up to three times; the new code reads it once and hands it on.

Two values show that the results agree. For an empty string today, the first condition fails because string.IsNullOrEmpty is true, the else branch runs, v is null, and s != null makes IsEmpty true. In the switch, the string case returns s.Length == 0, which is true. For a boxed 5 today, both casts give null, the value is not null, and all three tests fail, so IsEmpty is false. In the switch it reaches the default case and returns false.

Enums need care because of the conversion. An enum with value 3 gives false and one with value 0 gives true, before and after, because I keep Convert.ToInt32(v) == 0 as the test. Comparing against a default enum value would be another way to write it, but it would behave differently for an enum backed by long whose value does not fit in an int: the conversion throws there today, and it still throws afterwards. This is a tidy-up, so that is not the place to alter it. The remark about JsonNullEnums moves next to the enum case, where it belongs.

A string made only of spaces is worth stating too. The present comment speaks of a non-blank string, which could suggest that spaces count as empty, but string.IsNullOrEmpty treats them as content and IsEmpty becomes false. Testing the length keeps that answer. Switching to a whitespace check would look harmless and would change what a form considers filled in, so I leave it alone, and the misleading wording goes away with the trace.

The second piece of repetition is in the registrations. SelectedValuePath, DisplayMemberPath, ItemsSource and IsReadOnly each spell out DependencyProperty.Register with a name, a type, typeof(FormComboControl) and a PropertyMetadata holding at most a default. A small generic method, RegisterProperty, can hold that shape. Making it generic means the type argument supplies both the registered type and the type of the default, so a mismatch such as a string default on a bool property fails at compile time instead of when the type initialises. Using nameof for the names also ties each registration to a member that exists, while producing the same strings as the literals.

ItemsSource hides a subtle point. In new PropertyMetadata(null), the bare null fits both the constructor taking an object default and the one taking a PropertyChangedCallback, and C# picks the more specific callback overload. No default is therefore set explicitly, and WPF generates one, which for a reference type such as IEnumerable is null. Inside RegisterProperty the argument is typed as T, so the default-value constructor is chosen and null is set explicitly. The effective default is null either way, and neither form has a callback.

I keep SelectedValue outside the shared method. Its metadata is a FrameworkPropertyMetadata with the Journal option and OnSelectedValueChanged, so folding it in would mean optional parameters that only one caller uses. The method is for properties with nothing but a default, and its comment says so. Static field initialisers may call a static method of the same class, and this one reads no other static field, so the order of the fields does not matter.

A test should set SelectedValue to a filled value and then to null, an empty string, a string of spaces, a zero enum, a non-zero enum and a boxed number, and check IsEmpty each time: true, true, false, true, false, false. Starting from a filled value matters, since setting null on a fresh control changes nothing and never runs the callback. A second test should check the name, property type and default value of the four plain properties: an empty string for both paths, null for ItemsSource and false for IsReadOnly.

@@ -17,25 +17,13 @@
         /// class itself never reads it.
         /// </summary>
         public static readonly DependencyProperty SelectedValuePathProperty =
-            DependencyProperty.Register(
-                "SelectedValuePath",
-                typeof(string),
-                typeof(FormComboControl),
-                new PropertyMetadata(string.Empty));
+            RegisterProperty<string>(nameof(SelectedValuePath), string.Empty);
 
         public static readonly DependencyProperty DisplayMemberPathProperty =
-            DependencyProperty.Register(
-                "DisplayMemberPath",
-                typeof(string),
-                typeof(FormComboControl),
-                new PropertyMetadata(string.Empty));
+            RegisterProperty<string>(nameof(DisplayMemberPath), string.Empty);
 
         public static readonly DependencyProperty ItemsSourceProperty =
-            DependencyProperty.Register(
-                "ItemsSource",
-                typeof(IEnumerable),
-                typeof(FormComboControl),
-                new PropertyMetadata(null));
+            RegisterProperty<IEnumerable>(nameof(ItemsSource), null);
 
         /// <summary>
         /// Journaled, and its callback keeps IsEmpty in step. Until the first change, IsEmpty keeps
@@ -49,11 +37,7 @@
                 new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.Journal, OnSelectedValueChanged));
 
         public static readonly DependencyProperty IsReadOnlyProperty =
-            DependencyProperty.Register(
-                "IsReadOnly",
-                typeof(bool),
-                typeof(FormComboControl),
-                new PropertyMetadata(false));
+            RegisterProperty<bool>(nameof(IsReadOnly), false);
 
         static FormComboControl()
         {
@@ -100,21 +84,32 @@
                 return;
             }
 
-            // special Logic for JsonNullEnums
-            var s = control.SelectedValue as string;
-            // A non-blank string marks the field as filled; for example, "abc" gives IsEmpty
-            // false.
-            if (s != null && !string.IsNullOrEmpty(s))
+            control.IsEmpty = IsEmptyValue(control.SelectedValue);
+        }
+
+        // For properties that carry only a default value: no change callback, no framework options.
+        private static DependencyProperty RegisterProperty<T>(string name, T defaultValue)
+        {
+            return DependencyProperty.Register(
+                name,
+                typeof(T),
+                typeof(FormComboControl),
+                new PropertyMetadata(defaultValue));
+        }
+
+        private static bool IsEmptyValue(object value)
+        {
+            switch (value)
             {
-                control.IsEmpty = false;
-            }
-            else
-            {
-                var v = control.SelectedValue as Enum;
-                // Trace: "" gives true through s != null; an enum whose value converts to 0 gives
-                // true; null gives true. An enum with value 3, or a boxed number, gives false,
-                // because neither the string test nor the null test applies.
-                control.IsEmpty = s != null || (v != null && Convert.ToInt32(v) == 0) || control.SelectedValue == null;
+                case null:
+                    return true;
+                case string s:
+                    return s.Length == 0;
+                case Enum v:
+                    // special logic for JsonNullEnums: an enum that converts to 0 is empty
+                    return Convert.ToInt32(v) == 0;
+                default:
+                    return false;
             }
         }
     }
